The k-factor label for a flow unit is rebuilt with a format call every time it is asked for. Labels refresh whenever the unit selection or the k-factor fields change, so this runs on a frequent UI path. Each call parses a format string and allocates a new string, even though only about a dozen distinct labels can ever come out. The label and the base unit name should be served without per-call formatting or allocation. Every text returned today must stay exactly the same, including "pulses per " for a unit that has no name.

Today KFactorPulsesLabel calls string.Format("pulses per {0}", ...) with the result of BaseFlowUnit. BaseFlowUnit is a plain switch that assigns a string literal to a local and returns it, so that half is already cheap: literals are interned and nothing is allocated. The cost is in the wrapper. Every call parses the composite format string, boxes nothing but still walks the format machinery, and allocates a brand new string for a result that depends only on which of roughly a dozen volume groups the enum value falls into. Since the k-factor label is refreshed from the GUI each time a unit is picked or a field is redrawn, this is the part worth fixing.

The set of possible outputs is small and fully known from the switch. There are twelve base names, from "acre-feet" to "milliliter", and one fallback, the empty string. So there are exactly thirteen possible k-factor labels, and all of them can be compile-time constants. In C#, concatenating two const strings gives a const string that the compiler folds. If I declare the base names as private consts and each label as PulsesPer + that name, the labels exist once in the assembly's string table and cost nothing at run time.

One option is to keep the format call and memoise its result per enum value in a dictionary or array. I don't want that. It adds a lookup structure, first-call population and a hashing step, and the whole point is that the answers are known at compile time. Another option is to give KFactorPulsesLabel its own copy of the thirty-nine case switch that returns label constants. That would work but would duplicate the grouping logic. The two switches could drift, for instance if a new flow unit gets a base name and nobody adds its label.

So I move the existing switch into a private helper, GetFlowUnitNames. It takes the unit and hands back both the base name and the label through two out parameters. Each case line sets both values from the matching pair of constants. BaseFlowUnit and KFactorPulsesLabel become thin wrappers that call the helper and return the part they need. The grouping stays in exactly one place. The switch is a jump table over the enum, and the two assignments are reference copies, so neither public method allocates anything any more.

I keep BaseFlowUnit's signature exactly as it is: public, static, not an extension, same parameter name. KFactorPulsesLabel also stays an extension method with the same name. Both are reached from elsewhere in the client and must keep compiling. The helper is private, so it does not add to the surface. I use separate out declarations rather than inline out variables, so the code does not depend on a newer language version than the rest of the file.

The fallback needs care. Today an unmatched value leaves flowUnit as string.Empty, and string.Format then produces "pulses per " with the trailing space and nothing after it. The comment in KFactorPulsesLabel documents that. In the helper I set baseName to string.Empty and pulsesLabel to PulsesPer, which is "pulses per ", before the switch. The default case still changes nothing. So BaseFlowUnit still returns the empty string for an unmatched unit, and KFactorPulsesLabel still returns "pulses per ". The existing comment in KFactorPulsesLabel stays true, and I extend it to say the label now comes from the shared switch. The comment that used to say flowUnit stays empty I reword to cover both out values.

Here are two worked examples. For gal_min, the current code gets "gallon" from BaseFlowUnit and formats it into a freshly allocated "pulses per gallon". The new code hits the gal_ case group, sets baseName to Gallon and pulsesLabel to GallonPulses, and returns the constant "pulses per gallon". The text is the same, with no allocation. For an integer that has no case, such as a value cast into S2591FlowUnits from outside the defined members, the current code returns "pulses per " from the format call. The new code falls through to default and returns the PulsesPer constant, which is also "pulses per ". BaseFlowUnit returns "" in both versions.

Spellings have to match character for character, because these strings are shown to users and callers may compare against them. I copy each literal straight from the existing case lines into its constant: "acre-feet", "acre-inch", "bbl", "feet^3", "gallon", "imperial gallon", "liter", "m^3", "millions gallon", "imperial millions gallon", "millions liters" and "milliliter". Each label is built as PulsesPer followed by the name, with no extra separator, because the original format string already ends the prefix with a space before {0}.

One observable difference remains, and it is harmless. The returned label is now an interned constant instead of a new instance on each call. Anyone comparing labels with == on strings gets value equality in C#, so nothing changes for them. Reference identity of a formatted result was never something callers could rely on anyway.

BaseTotalizerUnit is a separate switch over S258xTotalizerUnit. It already returns interned literals with no formatting, so it has no hot-path cost to remove. I leave it alone, including its comment that MillionsOfLiters shares the "millions liters" text with BigML_d, which stays true because MillionsLiters holds that same text.

Besides the new constants and the helper, the rest of the switch body stays as it is. The case labels, the grouping comments and the semicolon after the switch's closing brace are all untouched. Only the assignment on the last case of each group changes, and the trailing return flowUnit goes away because the helper returns void. The comments about the four-case grouping, the imperial gallon split and the caret notation for cubic units all still describe the code correctly.

A test should pin down, for one member of every group, that BaseFlowUnit and KFactorPulsesLabel return the same texts as before. For example, ac_ft_s should give "acre-feet" and "pulses per acre-feet", Imp_gal_h should give "imperial gallon" and "pulses per imperial gallon", and BigML_d should give "millions liters" and "pulses per millions liters". It should also cast an undefined integer to S2591FlowUnits and check for "" and "pulses per ". A quick allocation check around repeated calls to KFactorPulsesLabel would show the hot path no longer allocates.

@@ -13,6 +13,35 @@
     /// </summary>
     public static class GUIExtensions
     {
+        // Base volume names shared by all rates of one flow unit.
+        private const string AcreFeet = "acre-feet";
+        private const string AcreInch = "acre-inch";
+        private const string Barrel = "bbl";
+        private const string CubicFeet = "feet^3";
+        private const string Gallon = "gallon";
+        private const string ImperialGallon = "imperial gallon";
+        private const string Liter = "liter";
+        private const string CubicMeter = "m^3";
+        private const string MillionsGallon = "millions gallon";
+        private const string ImperialMillionsGallon = "imperial millions gallon";
+        private const string MillionsLiters = "millions liters";
+        private const string Milliliter = "milliliter";
+
+        // K-factor labels are joined at compile time, so handing one out allocates nothing.
+        private const string PulsesPer = "pulses per ";
+        private const string AcreFeetPulses = PulsesPer + AcreFeet;
+        private const string AcreInchPulses = PulsesPer + AcreInch;
+        private const string BarrelPulses = PulsesPer + Barrel;
+        private const string CubicFeetPulses = PulsesPer + CubicFeet;
+        private const string GallonPulses = PulsesPer + Gallon;
+        private const string ImperialGallonPulses = PulsesPer + ImperialGallon;
+        private const string LiterPulses = PulsesPer + Liter;
+        private const string CubicMeterPulses = PulsesPer + CubicMeter;
+        private const string MillionsGallonPulses = PulsesPer + MillionsGallon;
+        private const string ImperialMillionsGallonPulses = PulsesPer + ImperialMillionsGallon;
+        private const string MillionsLitersPulses = PulsesPer + MillionsLiters;
+        private const string MilliliterPulses = PulsesPer + Milliliter;
+
         /// <summary>
         /// Returns the k-factor label for a flow unit.
         /// </summary>
@@ -21,8 +50,12 @@
         public static string KFactorPulsesLabel(this S2591FlowUnits s2591FlowUnit)
         {
             // gal_min gives "pulses per gallon". A unit with no entry in BaseFlowUnit
-            // gives "pulses per " with nothing after it.
-            return string.Format("pulses per {0}", GUIExtensions.BaseFlowUnit(s2591FlowUnit));
+            // gives "pulses per " with nothing after it. The label is a constant picked by the
+            // same switch as BaseFlowUnit, so no string is formatted per call.
+            string baseName;
+            string pulsesLabel;
+            GUIExtensions.GetFlowUnitNames(s2591FlowUnit, out baseName, out pulsesLabel);
+            return pulsesLabel;
         }
 
         /// <summary>
@@ -33,8 +66,24 @@
         /// <returns></returns>
         public static string BaseFlowUnit(S2591FlowUnits s2591FlowUnit)
         {
-            // Stays empty for any unit not matched below, since the default case changes nothing.
-            string flowUnit = string.Empty;
+            string baseName;
+            string pulsesLabel;
+            GUIExtensions.GetFlowUnitNames(s2591FlowUnit, out baseName, out pulsesLabel);
+            return baseName;
+        }
+
+        /// <summary>
+        /// Looks up both the base unit name and its k-factor label in one switch
+        /// </summary>
+        /// <param name="s2591FlowUnit">The flow unit to name.</param>
+        /// <param name="baseName">Base unit without flow duration, empty when unmatched.</param>
+        /// <param name="pulsesLabel">K-factor label, "pulses per " when unmatched.</param>
+        private static void GetFlowUnitNames(S2591FlowUnits s2591FlowUnit, out string baseName, out string pulsesLabel)
+        {
+            // Both stay at these values for any unit not matched below, since the default case
+            // changes nothing.
+            baseName = string.Empty;
+            pulsesLabel = PulsesPer;
             switch (s2591FlowUnit)
             {
                 // Each group of four cases shares one name because only the volume matters; e.g.
@@ -42,65 +91,62 @@
                 case S2591FlowUnits.ac_ft_s:
                 case S2591FlowUnits.ac_ft_min:
                 case S2591FlowUnits.ac_ft_h:
-                case S2591FlowUnits.ac_ft_d: flowUnit = "acre-feet"; break;
+                case S2591FlowUnits.ac_ft_d: baseName = AcreFeet; pulsesLabel = AcreFeetPulses; break;
 
                 case S2591FlowUnits.ac_in_s:
                 case S2591FlowUnits.ac_in_min:
                 case S2591FlowUnits.ac_in_h:
-                case S2591FlowUnits.ac_in_d: flowUnit = "acre-inch"; break;
+                case S2591FlowUnits.ac_in_d: baseName = AcreInch; pulsesLabel = AcreInchPulses; break;
 
                 case S2591FlowUnits.bbl_s:
                 case S2591FlowUnits.bbl_min:
                 case S2591FlowUnits.bbl_h:
-                case S2591FlowUnits.bbl_d: flowUnit = "bbl"; break;
+                case S2591FlowUnits.bbl_d: baseName = Barrel; pulsesLabel = BarrelPulses; break;
 
                 case S2591FlowUnits.ft3_s:
                 case S2591FlowUnits.ft3_min:
                 case S2591FlowUnits.ft3_h:
-                case S2591FlowUnits.ft3_d: flowUnit = "feet^3"; break;
+                case S2591FlowUnits.ft3_d: baseName = CubicFeet; pulsesLabel = CubicFeetPulses; break;
 
                 case S2591FlowUnits.gal_s:
                 case S2591FlowUnits.gal_min:
                 case S2591FlowUnits.gal_h:
-                case S2591FlowUnits.gal_d: flowUnit = "gallon"; break;
+                case S2591FlowUnits.gal_d: baseName = Gallon; pulsesLabel = GallonPulses; break;
 
                 case S2591FlowUnits.Imp_gal_s:
                 case S2591FlowUnits.Imp_gal_min:
                 case S2591FlowUnits.Imp_gal_h:
                 // Imperial gallon rates get their own name, apart from the "gallon" of the gal_
                 // cases.
-                case S2591FlowUnits.Imp_gal_d: flowUnit = "imperial gallon"; break;
+                case S2591FlowUnits.Imp_gal_d: baseName = ImperialGallon; pulsesLabel = ImperialGallonPulses; break;
 
                 case S2591FlowUnits.L_s:
                 case S2591FlowUnits.L_min:
                 case S2591FlowUnits.L_h:
-                case S2591FlowUnits.L_d: flowUnit = "liter"; break;
+                case S2591FlowUnits.L_d: baseName = Liter; pulsesLabel = LiterPulses; break;
 
                 case S2591FlowUnits.m3_s:
                 case S2591FlowUnits.m3_min:
                 case S2591FlowUnits.m3_h:
                 // Cubic units are written with a caret, e.g. m3_h gives "m^3" and ft3_h gives
                 // "feet^3".
-                case S2591FlowUnits.m3_d: flowUnit = "m^3"; break;
+                case S2591FlowUnits.m3_d: baseName = CubicMeter; pulsesLabel = CubicMeterPulses; break;
 
                 // Mgal_d, Imp_Mgal_d and BigML_d have no s, min or h siblings listed here, so each
                 // stands alone.
-                case S2591FlowUnits.Mgal_d: flowUnit = "millions gallon"; break;
-
-                case S2591FlowUnits.Imp_Mgal_d: flowUnit = "imperial millions gallon"; break;
-
-                case S2591FlowUnits.BigML_d: flowUnit = "millions liters"; break;
+                case S2591FlowUnits.Mgal_d: baseName = MillionsGallon; pulsesLabel = MillionsGallonPulses; break;
+
+                case S2591FlowUnits.Imp_Mgal_d: baseName = ImperialMillionsGallon; pulsesLabel = ImperialMillionsGallonPulses; break;
+
+                case S2591FlowUnits.BigML_d: baseName = MillionsLiters; pulsesLabel = MillionsLitersPulses; break;
 
                 case S2591FlowUnits.ml_s:
                 case S2591FlowUnits.ml_min:
                 case S2591FlowUnits.ml_h:
-                case S2591FlowUnits.ml_d: flowUnit = "milliliter"; break;
+                case S2591FlowUnits.ml_d: baseName = Milliliter; pulsesLabel = MilliliterPulses; break;
 
                 default: break;
             };
-
-            return flowUnit;
-
         }
 
         /// <summary>
